When someone fills in branch, union, department, cost centre or role filters and then picks an employee, the control clears those five filters. If the employee selection is emptied again, the boxes become usable but stay blank, so a mistaken or exploratory pick costs the whole filter setup. Emptying the employee selection should bring back the filters that were chosen before the first employee was picked. While employees are selected, the filters must still be empty and disabled, and must not appear in the returned object. Loading another object must never bring back filters from the previous one.

The control treats an explicit employee selection and the five other filters as alternatives. When the employee box changes and holds at least one employee, the handler writes empty id lists into the filter boxes and disables them. When the employee box is empty again, it enables the boxes and shows their labels. The clearing has a good reason, which the comment beside it gives: without it, GetIncidencia would return hidden filter ids together with explicit employees.

The trouble is that the two directions are not symmetrical. Going to employees destroys the ids, and coming back only flips Enabled and Visible. Nothing keeps what was in the boxes, so the handler has nothing to put back. A user who sets up several departments, opens the employee selection to check something and then backs out has to build the filter again. The boxes look ready for use, so it is also easy to miss that they are now blank and accept a much wider filter than intended.

Take branch 1 and departments 3 and 7 selected, with no employee. Today, picking one employee empties both boxes, and removing that employee enables them with nothing inside, so GetIncidencia then returns empty Filiais and Departamentos. With the new lines, the first pick stores branch 1 and departments 3 and 7 before clearing. Removing the employee writes them back, and GetIncidencia returns branch 1 and departments 3 and 7 again.

The obvious alternative is to stop clearing and leave the ids sitting in the disabled boxes. That needs less state, but it moves the rule into GetIncidencia, which would have to ignore the boxes whenever employees are present. The user would also see ids in boxes that have no effect. I prefer to keep the clearing exactly as it is, with the boxes always telling the truth, and to hold the old ids privately next to them.

For the storage I considered reusing IncidenciasExcedente, since it already has a property for each filter. It also carries employees, though, and GetIncidencia deliberately leaves its Sindicatos at the default when no union is selected, so a stored copy would not be a plain picture of the boxes. A small private class with five id lists says precisely what is remembered, and nothing outside the control has to know about it.

The moment of capture matters most. The change event probably fires for every change of the employee selection, not only when it goes from empty to filled. If I captured each time, adding a second employee would replace the remembered ids with the lists that had just been emptied. So the capture happens only while filtrosGuardados is null. In the example, a second employee leaves branch 1 and departments 3 and 7 untouched in the store, and removing both employees, one by one or together, still restores them.

The ids are read with the same GetIdsSelecionados calls that GetIncidencia uses, followed by ToList, so the stored lists are separate copies and clearing the boxes afterwards does not touch them. I move those reads into one private method and let GetIncidencia use it too. What is remembered is then by construction what would have been returned a moment earlier. The special treatment of Sindicatos stays in GetIncidencia: it assigns the property only when at least one union id is present, and the other lists are still assigned even when empty.

Restoring comes after the boxes are enabled again, as the last step of the handler. I write the branches first and follow the order SetIncidencias uses, because that is the sequence in which the boxes are already filled today, and a branch selection may well influence what another box offers. The stored object is released before the boxes are written. If one of those writes led back into the handler, it would find nothing pending and could not restore twice.

SetIncidencias needs care, because assigning Selecionados probably raises the same change event. Suppose the control holds one object's filters and a host loads a second object that has employees. The handler would then store the first object's ids, and emptying the employees later would bring them back into the second object's screen. Setting filtrosGuardados to null right after the employee assignment prevents that, whether the ids were stored during that assignment or long before it.

The opposite load works as well. If employees are selected, ids are pending, and the new object has no employees, the assignment may trigger a restore of the old ids. The filter assignments that follow overwrite the boxes with the new object's lists before SetIncidencias returns, and the pending store is already null by then. One reset after the assignment therefore covers both directions, and a second one before it would add nothing.

An object that carries both employees and filter ids is an odd case, and I leave its loading as it is: the filter lists are still written after the employees. If the user then changes to another employee, the handler finds no stored ids, remembers the loaded ones and clears the boxes, as it clears them now. Emptying the selection afterwards brings the loaded ids back. If the user empties the selection straight away, there is nothing pending and the boxes simply keep what was loaded.

For callers, the public methods keep their signatures, and GetIncidencia still returns only what the boxes hold. While employees are selected after a normal pick, the remembered ids never reach the returned object, because they live only in the private field. The one visible difference is that after the employee selection is emptied, the result contains the earlier filters instead of empty ones. Whether any host listens to the filter boxes and reacts to their being refilled still has to be checked, although loading an object already fills them in the same way.

A test should pin down the round trip with all five filters filled, including the union list, and then the same trip with two employees added one after the other. It should assert that GetIncidencia has no filter ids while an employee is selected. It should also load a second object while ids are pending, empty its employees and confirm that only the second object's filters appear. Finally, a trip that starts with empty filters should end with empty filters and Sindicatos at its default.

@@ -2,8 +2,9 @@
  * Edits an IncidenciasExcedente filter made of branch, union, department, cost centre, role and
  * employee selections. SetIncidencias pushes an existing object into the multi-selection text
  * boxes, and GetIncidencia reads the boxes back into a new object. While any employee is selected,
- * the employee-change handler clears and disables the other five filters, and it enables them
- * again once the employee selection is empty. SetFormValidator adds the employee box's custom
+ * the employee-change handler remembers, clears and disables the other five filters. Once the
+ * employee selection is empty, it enables them again and puts the remembered ids back, unless
+ * SetIncidencias loaded an object in between. SetFormValidator adds the employee box's custom
  * validator to a host FormValidator, so the host form's validation includes this control.
  */
 #region Includes
@@ -24,6 +25,26 @@
 {
     public partial class IncidenciasExcedenteUserControl : UserControl
     {
+        #region Campos
+
+        // Ids that the five filter boxes held just before an employee selection cleared them.
+        // Null while there is nothing to put back.
+        private FiltrosAdicionais filtrosGuardados;
+
+        /// <summary>
+        /// Ids selecionados nos filtros que so valem quando nenhum empregado esta selecionado.
+        /// </summary>
+        private class FiltrosAdicionais
+        {
+            public List<ushort> Filiais { get; set; }
+            public List<ushort> Sindicatos { get; set; }
+            public List<ushort> Departamentos { get; set; }
+            public List<ushort> CentrosCusto { get; set; }
+            public List<ushort> Cargos { get; set; }
+        }
+
+        #endregion Campos
+
         #region Propriedades Constructor
 
         public IncidenciasExcedenteUserControl()
@@ -44,6 +65,9 @@
             // receive id lists through SetIdsSelecionados; a null Empregados list makes ToArray
             // throw.
             funcionarioTextBoxSelecaoMultipla.Selecionados = incidenciasExcedente.Empregados.ToArray();
+            // Filters remembered up to here belong to the previous object, even when the
+            // assignment above made the employee-change handler store them just now.
+            filtrosGuardados = null;
             filialTextBoxSelecaoMultipla.SetIdsSelecionados(incidenciasExcedente.Filiais);
             sindicatoTextBoxSelecaoMultipla.SetIdsSelecionados(incidenciasExcedente.Sindicatos);
             departamentoTextBoxSelecaoMultipla.SetIdsSelecionados(incidenciasExcedente.Departamentos);
@@ -69,25 +93,63 @@
             var incidenciasExcedente = new IncidenciasExcedente();
 
 
-            incidenciasExcedente.Filiais = filialTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList();
+            var filtros = LeFiltrosAdicionais();
+
+            incidenciasExcedente.Filiais = filtros.Filiais;
             // Sindicatos is assigned only when at least one union is selected, so an empty
             // selection leaves the default value of a fresh IncidenciasExcedente. The other lists
             // are always overwritten, possibly with an empty list.
-            if (sindicatoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().Any())
-            {
-                incidenciasExcedente.Sindicatos = sindicatoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList();
+            if (filtros.Sindicatos.Any())
+            {
+                incidenciasExcedente.Sindicatos = filtros.Sindicatos;
             }
-            incidenciasExcedente.Departamentos = departamentoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList();
-            incidenciasExcedente.CentrosCusto = centroCustoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList();
+            incidenciasExcedente.Departamentos = filtros.Departamentos;
+            incidenciasExcedente.CentrosCusto = filtros.CentrosCusto;
             // Employees are read through a different getter than the Selecionados property that
             // SetIncidencias writes.
             incidenciasExcedente.Empregados = funcionarioTextBoxSelecaoMultipla.GetSelecionadosConsiderandoFiliaisInativas().ToList();
-            incidenciasExcedente.Cargos = cargoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList();
+            incidenciasExcedente.Cargos = filtros.Cargos;
 
             return incidenciasExcedente;
         }
 
         #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Le os ids selecionados no momento nos cinco filtros adicionais.
+        /// </summary>
+        private FiltrosAdicionais LeFiltrosAdicionais()
+        {
+            return new FiltrosAdicionais
+            {
+                Filiais = filialTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList(),
+                Sindicatos = sindicatoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList(),
+                Departamentos = departamentoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList(),
+                CentrosCusto = centroCustoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList(),
+                Cargos = cargoTextBoxSelecaoMultipla.GetIdsSelecionados<ushort>().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Devolve aos controles os filtros guardados antes da selecao de empregados.
+        /// </summary>
+        private void RestauraFiltrosAdicionais()
+        {
+            // Released before the boxes are written, so the same ids are never restored twice.
+            var filtros = filtrosGuardados;
+            filtrosGuardados = null;
+
+            // Same order as SetIncidencias.
+            filialTextBoxSelecaoMultipla.SetIdsSelecionados(filtros.Filiais);
+            sindicatoTextBoxSelecaoMultipla.SetIdsSelecionados(filtros.Sindicatos);
+            departamentoTextBoxSelecaoMultipla.SetIdsSelecionados(filtros.Departamentos);
+            centroCustoTextBoxSelecaoMultipla.SetIdsSelecionados(filtros.CentrosCusto);
+            cargoTextBoxSelecaoMultipla.SetIdsSelecionados(filtros.Cargos);
+        }
+
+        #endregion Metodos Privados
 
         #region Eventos
 
@@ -99,6 +161,13 @@
 
             if(!habilitaFiltrosAdicionais)
             {
+                // Only the first employee finds the filters still filled. Later changes find
+                // them already cleared and must not replace the remembered ids.
+                if (filtrosGuardados == null)
+                {
+                    filtrosGuardados = LeFiltrosAdicionais();
+                }
+
                 // The lists are cleared before the boxes are disabled, so GetIncidencia does not
                 // return hidden filter ids together with explicit employees.
                 departamentoTextBoxSelecaoMultipla.SetIdsSelecionados(new List<ushort>());
@@ -120,6 +189,12 @@
             cargoTextBoxSelecaoMultipla.Enabled = habilitaFiltrosAdicionais;
             cargoLabel.Visible = habilitaFiltrosAdicionais;
 
+            // With no employee left, the filters chosen before the first one come back.
+            if (habilitaFiltrosAdicionais && filtrosGuardados != null)
+            {
+                RestauraFiltrosAdicionais();
+            }
+
         }
 
         #endregion Eventos
